The Room 204 muse bonus settles its whole outcome without leaving anything in the log. When a bonus pays unexpected muses, nobody can tell which coins were drawn or how the counts rose. Runs that break the algorithm's assumptions are equally silent: an instance used twice, a coin that lights no muse, or a run ending with no winner.

Editor and development builds should record every run draw by draw, with its winners. Every build should report those three irregular situations. The coins, counts and winners must stay exactly as they are now.

GenerateCoins decides the entire muse bonus in one call. It adds each coin to a list, lets CountMuseCoinAllocation raise the counts, stops when toTerminate is true, and returns the list. Nothing in that path writes to the log. The caller gets a bare list of integers, and the running counts that explain why drawing stopped at a given coin stay in private fields that nothing exposes.

That matters because the coins are the cause and the winners are the effect, and the step between them is the mapping in Muses.GetMuseType. If the bonus lights the wrong muse, I want to know whether the draw, the mapping or the display is at fault. With the coin and the three counts after every draw in front of me, the first two can be checked by reading. Today I would have to reproduce the run under a debugger, and a Normal run is probably random, so the same sequence may not come back.

There are also three situations where the code's own assumptions fail quietly. The first is a second call on the same instance. GenerateCoins replaces winningMuses and coinResults at the top, but does not reset the counts or totalWins there. The file comment says drawing stops at the first draw after which any muse has 5 coins, so a second run begins with that condition already met and should end after a single coin. It looks like a valid but strangely short result.

The second is a coin for which GetMuseType returns none of LEFT_PURPLE, MIDDLE_GOLD and RIGHT_GREEN. The coin is still added to the results, but no count moves. The third is a consequence of it: the comment on totalIterationNeeded says the limit of 15 is never reached because every coin value adds at least one count. If the mapping ever breaks that promise, the loop can run out and return fifteen coins with no winner, and nothing marks that as abnormal.

I split the output by purpose. The draw trace is for people working on the game, so TraceDraw and LogRun carry Conditional attributes for UNITY_EDITOR and DEVELOPMENT_BUILD. Two such attributes on one method mean that either symbol keeps the calls, and without both the calls and their argument evaluation disappear. A release build therefore does no string work per draw, and its log does not announce a bonus before the reels have shown it. The three irregular cases use plain LogWarning and LogError, because they matter most in a build where nobody is watching.

I considered calling Debug.Log once per draw. That is simpler, but Unity attaches a stack trace to each entry by default, so one bonus could spread over as many as 13 entries mixed with everything else in the console. Collecting the draws in a StringBuilder and writing one entry at the end keeps a run together and easy to copy. The builder is emptied by setting its Length to 0 at the start of each run, which also works on older scripting runtimes that lack Clear. For the same reason I join the winner indices with a small loop instead of relying on a generic string.Join.

Take an AllWin run, and assume its coin is 7 and lights all three muses each time. At present GenerateCoins returns 7, 7, 7, 7, 7 and the console stays empty. With the trace it returns the same five coins, and the console gets one entry beginning "MuseAlgorithm: AllWin run, 5 draws, winners 0, 1, 2". Below it come five lines, from "1: coin 7 -> left 1, middle 1, right 1" to "5: coin 7 -> left 5, middle 5, right 5".

Now call GenerateCoins again on that same object. At present it returns a single 7 with no explanation. The result remains a single 7, but a warning comes first, saying that the call was repeated on the same instance and that the run starts from left 5, middle 5, right 5 and 3 recorded wins. The non-null coinResults from the earlier call is what identifies the repeat, so no extra flag is needed. The check has to sit above the assignment to coinResults, otherwise it would always fire.

It is tempting to reset the counts at that point instead of warning. I leave that alone deliberately: it would change what a repeated call returns, and whether any caller reuses an instance still has to be checked. A warning answers that question without altering a payout. If it turns up in practice, resetting is a separate decision with its own consequences.

The check for an unlit coin goes directly after the GetMuseType call, where both the coin number and the returned value are at hand. It masks the value with the three flags that the method goes on to test, so it speaks up only when none of their bits is set. The error for a run without a winner sits after the loop and tests totalWins for zero. That covers reaching the limit without depending on the loop index, and it does not fire for a run that happens to win on its last permitted draw.

None of this touches the random source. The trace only reads the coin that has already been drawn and counted, so no additional Random.Range call shifts later results. TraceDraw runs after the coin is added, which makes coinResults.Count the one-based draw number, and after the allocation, which makes the printed counts the ones the stopping check is about to see. If the run has no winner, the summary prints "none" rather than leaving a gap. I also extend the file comment and the note on totalIterationNeeded, since both describe the limits this reporting guards.

A test should pin the returned coins for a forced type, so that the diagnostics are shown to be passive, and expect the single summary entry when run in the editor. A second call on one instance should expect the warning and still return what it returns now. The unlit coin and the run without a winner are harder to provoke, because they need GetMuseType to misbehave, so I would check those by temporarily altering the mapping rather than by adding a hook to this class.

@@ -3,8 +3,12 @@
  * Muses.GetMuseType to the muses it lights, and per-muse counts rise. Drawing stops at the first
  * draw after which any muse has 5 coins. GenerateCoins must run before TotalWinningMuses and
  * WinningMuses, which report the muses that reached 5 as indices 0 left, 1 middle, 2 right.
+ *
+ * In the editor and in development builds each run is logged draw by draw. Every build warns when
+ * an instance is run twice or a coin lights no muse, and logs an error when a run has no winner.
  */
 using System.Collections.Generic;
+using System.Text;
 using UnityEngine;
 
 namespace ValbeTia.SlotMachine.Room204Muse
@@ -19,9 +23,13 @@
         private List<int> winningMuses;
         /// <summary>
         /// Never reached: every coin value adds at least one count, so after 13 draws some muse has
-        /// at least 5.
+        /// at least 5. GenerateCoins logs an error if a run gets this far without a winner.
         /// </summary>
         private int totalIterationNeeded = 15;
+        /// <summary>
+        /// The current run, one line per draw. Stays empty where TraceDraw calls are compiled out.
+        /// </summary>
+        private readonly StringBuilder drawTrace = new StringBuilder();
 
         private AlgorithmType algoType;
 
@@ -46,6 +54,14 @@
 
         public List<int> GenerateCoins()
         {
+            if (coinResults != null)
+            {
+                // Counts and wins carry over from the earlier run, so this one ends early.
+                Debug.LogWarning("MuseAlgorithm: GenerateCoins called again on the same instance; starting from "
+                    + DescribeCounts() + " and " + totalWins + " recorded wins.");
+            }
+
+            drawTrace.Length = 0;
             winningMuses = new List<int>();
             coinResults = new List<int>();
 
@@ -78,6 +94,7 @@
                 CountMuseCoinAllocation(coin);
 
                 coinResults.Add(coin);
+                TraceDraw(coin);
 
                 bool toTerminate = CheckWinningConditionMet();
 
@@ -85,6 +102,14 @@
                     break;
             }
 
+            if (totalWins == 0)
+            {
+                Debug.LogError("MuseAlgorithm: " + algoType + " run ended after " + coinResults.Count
+                    + " draws with no winner; counts are " + DescribeCounts() + ".");
+            }
+
+            LogRun();
+
             return coinResults;
         }
 
@@ -128,9 +153,52 @@
             return winningMuses;
         }
 
+        string DescribeCounts()
+        {
+            return "left " + leftMuseCount + ", middle " + middleMuseCount + ", right " + rightMuseCount;
+        }
+
+        /// <summary>
+        /// Call after the coin is counted and added. Calls are compiled out of release builds.
+        /// </summary>
+        [System.Diagnostics.Conditional("UNITY_EDITOR")]
+        [System.Diagnostics.Conditional("DEVELOPMENT_BUILD")]
+        void TraceDraw(int coin)
+        {
+            drawTrace.Append('\n').Append(coinResults.Count).Append(": coin ").Append(coin);
+            drawTrace.Append(" -> ").Append(DescribeCounts());
+        }
+
+        /// <summary>
+        /// Writes the whole run as one log entry. Calls are compiled out of release builds.
+        /// </summary>
+        [System.Diagnostics.Conditional("UNITY_EDITOR")]
+        [System.Diagnostics.Conditional("DEVELOPMENT_BUILD")]
+        void LogRun()
+        {
+            StringBuilder winners = new StringBuilder();
+
+            foreach (int index in winningMuses)
+            {
+                if (winners.Length > 0)
+                    winners.Append(", ");
+
+                winners.Append(index);
+            }
+
+            Debug.Log("MuseAlgorithm: " + algoType + " run, " + coinResults.Count + " draws, winners "
+                + (winners.Length > 0 ? winners.ToString() : "none") + drawTrace);
+        }
+
         void CountMuseCoinAllocation(int coinType)
         {
             Muses.MuseType muse = Muses.GetMuseType(coinType);
+            if ((muse & (Muses.MuseType.LEFT_PURPLE | Muses.MuseType.MIDDLE_GOLD | Muses.MuseType.RIGHT_GREEN)) == 0)
+            {
+                Debug.LogWarning("MuseAlgorithm: coin " + coinType + " lights no muse; GetMuseType returned "
+                    + muse + ".");
+            }
+
             if ((muse & Muses.MuseType.LEFT_PURPLE) == Muses.MuseType.LEFT_PURPLE)
                 leftMuseCount++;
 
